Selecting a composite model on its own selects each of its parts, but handing SelectionManager a collection of models treats a composite in it as one plain model. Deselecting everything in a render context can therefore leave parts selected, and a composite selected through a collection cannot be cleared by deselecting it singly. Collections should follow the same rule as single models: composites are split into parts, already selected parts are skipped on selection, and deselecting clears both the parts and the composite itself if it was selected. Collections of plain models should keep working.

The class exists so that selection state sits on the parts of a composite. The comment at the top of Select(Model) says so: a composite never reaches the base selection, only the models returned by GetAllModels do. That holds only for the single-model methods, because the class declares no collection form of its own. A call with several models binds to the inherited method, which probably knows nothing about splitting and takes each composite as an ordinary model.

This matters in practice, since OneGraphicsVisualizationViewModel calls DeSelect(renderContext.Models). Take a composite C with parts A and B. Select(C) puts A and B into the selection. If DeSelect then receives a collection holding C and a selected plain model P, the base gets C and P as they stand. P is cleared, while A and B most likely remain selected, because nothing has asked the base about them.

The opposite direction fails too. Selecting a collection that holds only C hands C itself to the base, so C becomes the selected item. A later DeSelect(C) enters the composite branch, walks A and B, finds neither selected and does nothing. C stays selected although the caller has just deselected it. Both cases come from the same gap: two call forms keep the state in different places.

I give the class its own Select and DeSelect for IEnumerable<Model>, with a small private iterator, SplitUp, that yields the parts of a composite and passes a plain model through. With the new lines, selecting the collection {C} sends A and B to the base. For C and P with A, B and P selected, DeSelect considers C, P, A, B and P again, removes the repeat, drops C because it is not selected, and passes P, A and B. Nothing of C remains selected.

The obvious alternative is to loop over the collection and call the single-model method for each entry. I decide against it because those methods call the base once per part, whereas a collection call today reaches the base once. If the base raises a change notification per call, which is likely, a loop would turn one notification into many. Building one array first keeps a single call, and it also means the source collection is fully read before any selection state changes. As several entries are now filtered before the base sees any of them, the IsSelected check alone no longer catches a part shared by two composites, so Distinct is needed.

Deselection needs one extra precaution. A composite can still be in the base selection itself if someone selects it through a reference typed as the base class, because the new methods hide rather than override. Today's collection call would clear such a composite, and splitting alone would lose that. So the collection form considers the given models as well as their parts, and DeSelect(Model) also clears the composite itself when it is selected before it goes through the parts. Hiding also means that the view model benefits only if its SelectionManager property is typed as this class; that still has to be checked.

Callers would notice a few things. After a collection selection, the parts are selected and the composite is not, which matches the single form. Models already in the wanted state are no longer passed on to the base, and if none are left the base is not called at all. The new methods take IEnumerable<Model>, so an argument of any type that converts to it, such as Model[], binds to them and not to the inherited method. I assume GetAllModels reaches down through nested composites, as its name suggests; SplitUp does not recurse, just as the single form does not.

Tests should pin the round trips: select C alone and deselect a collection containing it; select a collection containing C and deselect C alone; and in both cases expect A, B and C to be unselected. Another should select C through a base-typed reference and clear it with each DeSelect form. A last one should pass two composites sharing a part and check that the part reaches the base only once, alongside a mixed collection with a plain model that still selects and deselects as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using OBBEBEX.One.Graphics;
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI.Visualization
@@ -16,7 +18,7 @@
         /// <param name="model">The model.</param>
         public void Select(Model model)
         {
-            // A composite is never passed to the base selection itself; only the models returned
+            // A composite, alone or in a collection, is never selected itself; only the models returned
             // by GetAllModels are, so selection state lives on the parts.
             var compositeModel = model as CompositeModel;
             if (compositeModel != null)
@@ -43,6 +45,21 @@
         }
 
         /// <summary>
+        /// Select the specified models. Each composite model among them is split up into elements
+        /// and its elements are selected instead.
+        /// </summary>
+        /// <param name="models">The models.</param>
+        public new void Select(IEnumerable<Model> models)
+        {
+            // Composites may share parts, so repeats are removed before the single base call.
+            var parts = SplitUp(models).Distinct().Where(part => !IsSelected(part)).ToArray();
+            if (parts.Length > 0)
+            {
+                base.Select(parts);
+            }
+        }
+
+        /// <summary>
         /// Deselect the specified model in composite model it given as argument split it up into elements
         /// and  then  deselect each of its elements.
         /// </summary>
@@ -52,6 +69,12 @@
             var compositeModel = model as CompositeModel;
             if (compositeModel != null)
             {
+                // The composite itself can be selected through a reference of the base type.
+                if (IsSelected(model))
+                {
+                    base.DeSelect(new Model[] { model });
+                }
+
                 foreach (var childModel in compositeModel.GetAllModels())
                 {
                     // Only selected parts are deselected; unselected parts are left untouched.
@@ -69,5 +92,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deselect the specified models together with the elements of each composite model among them.
+        /// </summary>
+        /// <param name="models">The models.</param>
+        public new void DeSelect(IEnumerable<Model> models)
+        {
+            var selected = models.Concat(SplitUp(models)).Distinct().Where(part => IsSelected(part)).ToArray();
+            if (selected.Length > 0)
+            {
+                base.DeSelect(selected);
+            }
+        }
+
+        private static IEnumerable<Model> SplitUp(IEnumerable<Model> models)
+        {
+            foreach (var model in models)
+            {
+                var compositeModel = model as CompositeModel;
+                if (compositeModel == null)
+                {
+                    yield return model;
+                    continue;
+                }
+
+                foreach (var childModel in compositeModel.GetAllModels())
+                {
+                    yield return childModel;
+                }
+            }
+        }
     }
 }
